The film and adult film loaders each set the same fourteen translated column headers line by line. The two lists have to agree because both queries select the same columns in the same order. Today they can only be kept in step by editing both copies by hand. The header layout for these two grids should be written once, so that both grids always get identical headers, with no visible change.

FilmTablaFeltoltese and FelnottFilmTablaFeltoltese both select the same fourteen fields, from cim through hely_azon, and then label them by position. They do this with fourteen near-identical assignments, one per column index, taking lang.nyelvt entries 77, 78, 79, 80, 68, 81, 82, 72, 182, 266, 267, 136, 172 and 122 in that order. Only the grid differs: dgvFilmek in one method and dgvXXXFilm in the other. Both loaders label columns by position, so a new field or a reordered SELECT has to be mirrored in two separate blocks of fourteen lines. A slip in one of them would give a wrong header in only one of the two grids, which is easy to miss.

I want the layout in one place. A small private method can take the DataGridView, hold the fourteen lang.nyelvt indexes in an int array in SELECT order, and assign column i the entry at position i. Both loaders then call it with their own grid where the fourteen lines stand today. I am keeping the array inside the method rather than as a class field. That keeps the whole mapping in one short block next to the film region, and nothing else in the class needs it. A loop over the array is less to read than fourteen assignments. The position of each header in the array still lines up with the field list in the query strings.

I considered covering SorozatTablaFeltoltese too, because its headers 4 to 15 repeat the film entries from 79 onward. But it starts with four title columns and leaves out the first two film entries. Fitting that in would mean offset and start parameters, which obscure a simple mapping. The VHS grid swaps in entries 118 and 137 partway through, so it does not fit either. I leave both as they are.

The behaviour must stay the same. For dgvFilmek today, index 8 (db_dvd) gets lang.nyelvt[182] and index 13 (hely_azon) gets lang.nyelvt[122]. Under the helper, array positions 8 and 13 hold 182 and 122, so the same two columns get the same text, and the same holds for dgvXXXFilm. The loop runs exactly fourteen times, from index 0 to 13, so no extra column is touched. If a table ever returned fewer columns, the indexer would throw at the same first missing index as before, because the assignments still run in ascending order.

The surrounding steps stay where they are in both methods: the name-based hossz format before the headers, and AutoResizeColumns and ClearSelection after them. So the second width fit still sees the translated headers. The comment above the film headers about indexes 8 and 13 stays true as it is. A test should load both grids and check that every HeaderText at indexes 0 to 13 matches the matching lang.nyelvt entry, and that the two grids' header rows are identical.

@@ -190,6 +190,17 @@
 #region Filmtáblák
 
         /// <summary>
+        /// Sets the fourteen translated headers shared by the film and adult film grids, by
+        /// position in their common SELECT order (cim at index 0, hely_azon at index 13).
+        /// </summary>
+        private void FilmFejlecekBeallitasa(DataGridView dgv)
+        {
+            int[] fejlecek = { 77, 78, 79, 80, 68, 81, 82, 72, 182, 266, 267, 136, 172, 122 };
+            for (int i = 0; i < fejlecek.Length; i++)
+                dgv.Columns[i].HeaderText = lang.nyelvt[fejlecek[i]];
+        }
+
+        /// <summary>
         /// DVD, DivX, BD és UHD filmek betöltése
         /// </summary>
         private void FilmTablaFeltoltese()
@@ -229,20 +240,7 @@
             dgvFilmek.ReadOnly = true;
             // Index 8 is db_dvd and index 13 is hely_azon. The order follows the SELECT, not the
             // sort.
-            dgvFilmek.Columns[0].HeaderText = lang.nyelvt[77];
-            dgvFilmek.Columns[1].HeaderText = lang.nyelvt[78];
-            dgvFilmek.Columns[2].HeaderText = lang.nyelvt[79];
-            dgvFilmek.Columns[3].HeaderText = lang.nyelvt[80];
-            dgvFilmek.Columns[4].HeaderText = lang.nyelvt[68];
-            dgvFilmek.Columns[5].HeaderText = lang.nyelvt[81];
-            dgvFilmek.Columns[6].HeaderText = lang.nyelvt[82];
-            dgvFilmek.Columns[7].HeaderText = lang.nyelvt[72];
-            dgvFilmek.Columns[8].HeaderText = lang.nyelvt[182];
-            dgvFilmek.Columns[9].HeaderText = lang.nyelvt[266];
-            dgvFilmek.Columns[10].HeaderText = lang.nyelvt[267];
-            dgvFilmek.Columns[11].HeaderText = lang.nyelvt[136];
-            dgvFilmek.Columns[12].HeaderText = lang.nyelvt[172];
-            dgvFilmek.Columns[13].HeaderText = lang.nyelvt[122];
+            FilmFejlecekBeallitasa(dgvFilmek);
 
             dgvFilmek.AutoResizeColumns();
             dgvFilmek.ClearSelection();
@@ -292,20 +290,7 @@
             dgvXXXFilm.ReadOnly = true;
             dgvXXXFilm.RowHeadersVisible = false;
             dgvXXXFilm.AllowUserToAddRows = false;
-            dgvXXXFilm.Columns[0].HeaderText = lang.nyelvt[77];
-            dgvXXXFilm.Columns[1].HeaderText = lang.nyelvt[78];
-            dgvXXXFilm.Columns[2].HeaderText = lang.nyelvt[79];
-            dgvXXXFilm.Columns[3].HeaderText = lang.nyelvt[80];
-            dgvXXXFilm.Columns[4].HeaderText = lang.nyelvt[68];
-            dgvXXXFilm.Columns[5].HeaderText = lang.nyelvt[81];
-            dgvXXXFilm.Columns[6].HeaderText = lang.nyelvt[82];
-            dgvXXXFilm.Columns[7].HeaderText = lang.nyelvt[72];
-            dgvXXXFilm.Columns[8].HeaderText = lang.nyelvt[182];
-            dgvXXXFilm.Columns[9].HeaderText = lang.nyelvt[266];
-            dgvXXXFilm.Columns[10].HeaderText = lang.nyelvt[267];
-            dgvXXXFilm.Columns[11].HeaderText = lang.nyelvt[136];
-            dgvXXXFilm.Columns[12].HeaderText = lang.nyelvt[172];
-            dgvXXXFilm.Columns[13].HeaderText = lang.nyelvt[122];
+            FilmFejlecekBeallitasa(dgvXXXFilm);
 
             dgvXXXFilm.AutoResizeColumns();
             dgvXXXFilm.ClearSelection();
